A data object can draw on several sources: file, database, web service and list. When one of them is refused for lack of authorization and the login connection then gets it loaded, the remaining sources of that object are never fetched. The form opens with partial data and nothing tells the user. After a successful login retry, loading should carry on with the sources that follow. Only the source that failed should be retried, and a source that cannot be recovered should still stop the object, be reported exactly once, and leave it marked as unloaded.

The place to look is loadDataObject. It runs the file, database, web-service and list adapters one after another inside a single try. An exception from any of them jumps to one shared catch, and at that point the method has lost its position: nothing records which adapter threw, or which ones were still waiting. The skipped sources follow from that lost position.

The recovery code tries to make up for it by asking each file, list and web-service adapter in turn whether the caught exception is an authorization problem. When checkUnauthorizedWebAdapter returns a result and findLoginConnection finds a connection, it sets retry to true, reloads that adapter and removes the recorded entry. After that the method simply ends. No path leads back to the adapters that came after the one that failed.

Take an object with a FileAdapter and an AdoAdapter, where the file is refused and a login connection exists. Under the present lines the first load throws, the catch logs it, the file is reloaded with the login connection, retry is true, and the method returns. loadDBDataObject is never called. Because retry is true, no modal message is added, the object does not go on UnloadDataObjectList, and OnDataObjectLoadErrorEvent is not raised. The database part is missing without a trace.

The shared catch has a second consequence. The same exception is offered to every web-type adapter the object has, whether or not that adapter was the one that threw. If a list load fails on an object that also has a file, the file adapter is examined first with the list's exception. Depending on how strictly DataWebUnauthorizedWorker matches an exception to an adapter, which I still have to check, a file that loaded correctly could be loaded again. Asking only the adapter that failed removes the question.

A third wrinkle sits in the reporting. If checkUnauthorizedWebAdapter or findLoginConnection itself throws, retry is still false. The inner catch then reports e2 and adds the object to UnloadDataObjectList, and the if (!retry) block below it reports e and adds the same object again. One failing object yields two messages, two list entries and two error events. The flag says whether a retry began, while the code really needs to know whether the failure has already been reported.

I make the unit of loading one adapter instead of one object. loadDataObject keeps its unload check and then calls loadAdapter for each non-null adapter in the existing order: file, database, web service, list. loadAdapter returns true when the adapter is loaded, either directly or through the login retry, and false when the failure has been reported. On false, loadDataObject returns, so an unrecovered failure still stops the rest as it does today.

I consider a smaller remedy, which is to restart the whole object after a successful retry. That would call the ordinary load again, without the login connection, for the very adapter that was just refused, so it would probably fail the same way. Remembering a position and jumping back into the middle of the sequence would work, but it amounts to a loop over adapters written in a roundabout form. A method per adapter run says it directly.

I also think about one separate method for each kind of adapter. That reads well, but it spreads the logging and failure handling over four copies or forces a further layer to share them. Keeping one loadAdapter with a small private enum, AdapterKind, lets the existing load and retry code stay almost as it stands: the null tests become tests on the kind. The adapters are still passed to the workers through the same dataObject properties, so I need no assumption about a common adapter type.

With the new lines, the file and database example goes differently. loadAdapter runs with AdapterKind.File, the load throws, the exception is logged, the login reload succeeds, the unauthorized entry is removed, and true comes back. loadDataObject moves on to AdapterKind.Ado, and loadDBDataObject runs. If the object also has a web service that is refused in its turn, that adapter gets its own exception, its own check and its own login connection, where today it would never be tried at all.

The failure paths deserve the same care. For a database adapter none of the recovery branches match, so the original exception is reported and the result is false; the database is still never retried. For a refused file without a login connection, control falls through the same way and the user sees the original exception. For a retry that throws, the inner catch logs and reports e2 and returns false. Since it returns there, the final report can no longer run a second time, and the retry flag has no purpose left.

One outcome does change for users, and it is intended. An object whose first source is recovered by login can now still end up on UnloadDataObjectList, because a later source is actually attempted and may fail. Today that object counts as loaded although part of it was never requested. I prefer the visible error, since the alternative is a form working on incomplete data. The log can likewise hold two first-failure entries for one object when two of its adapters are each refused.

The modal message, the unload entry and the error event are written out twice at present, identical except for the exception variable. Both copies would have to stay in step with the meaning of the false result, so I move them into reportLoadFailure. It keeps the HideDataLoadErrorMessage test, the message text, the web-service argument and the order of the three actions. The two log blocks stay where they are, because their separators tell a first failure from a failed recovery.

The signature of loadDataObject does not change. The rule workers for buttons, fields, sections and form load call loadDataObjectByName, and FormManager calls initDataObjectOnLoad; those calls compile as before. The comments do need attention: the opening summary should say that the load goes on after a successful retry, the summary on loadDataObject should say what stops it, and the notes about the retry flag must go with the flag.

Tests should pin the sequence and the number of reports. A refused file with a working login connection must be followed by the database load. An unrecoverable file must leave the database untouched, with one entry on UnloadDataObjectList and one error event. A check that itself throws must also give one of each, carrying the exception from the recovery. A list failure beside a healthy file must not load the file a second time. An object whose adapters all succeed must run them once each in the same order.

@@ -3,9 +3,10 @@
  * name. Objects flagged InitOnLoad go through loadDataObject, which runs every adapter the object
  * carries: file, database, web service and list, in that order. A file, list or web-service
  * failure that DataWebUnauthorizedWorker recognises as an authorization problem is retried with a
- * login connection. A failure that is not recovered puts the object on form.UnloadDataObjectList,
- * and later loads skip it. Reloading either restores the table from the session cache or repeats
- * the initial load and then overlays documents saved in form.ParamTable.
+ * login connection; once that succeeds, the adapters after it still run. A failure that is not
+ * recovered ends the object's load and puts the object on form.UnloadDataObjectList, and later
+ * loads skip it. Reloading either restores the table from the session cache or repeats the
+ * initial load and then overlays documents saved in form.ParamTable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     class FormDataLoadWorker
     {
+        /// <summary>
+        /// The adapters a data object can carry, in the order they are loaded.
+        /// </summary>
+        private enum AdapterKind { File, Ado, WS, SPList }
+
         /// <summary>
         /// Walks every manifest data object once. Objects not flagged InitOnLoad are not fetched;
         /// if they have a web-service adapter with an input, the table gets the document built from
@@ -125,19 +131,32 @@
 
         /// <summary>
         /// Objects already on the form's unload list are skipped, so one failure is not retried on
-        /// each later call. Each non-null adapter is run in turn; an exception from any of them
-        /// stops the rest and enters recovery.
+        /// each later call. Each non-null adapter is run in turn; an adapter that fails and cannot
+        /// be recovered stops the rest.
         /// </summary>
         private static void loadDataObject(Form form, DataObject dataObject)
         {
             if (FormUtil.isUnloadDataObject(form, dataObject)) return;
+            if (dataObject.FileAdapter != null && !loadAdapter(form, dataObject, AdapterKind.File)) return;
+            if (dataObject.AdoAdapter != null && !loadAdapter(form, dataObject, AdapterKind.Ado)) return;
+            if (dataObject.WSAdapter != null && !loadAdapter(form, dataObject, AdapterKind.WS)) return;
+            if (dataObject.SPListAdapter != null) loadAdapter(form, dataObject, AdapterKind.SPList);
+        }
+
+        /// <summary>
+        /// Runs the one adapter named by kind, which the data object must carry. Returns true when
+        /// it is loaded, either directly or by a retry with a login connection. Returns false when
+        /// it is not; the failure has then been reported and the object marked unloaded.
+        /// </summary>
+        private static Boolean loadAdapter(Form form, DataObject dataObject, AdapterKind kind)
+        {
             try
             {
-                if (dataObject.FileAdapter != null)
+                if (kind == AdapterKind.File)
                 {
                     DataObjectFileLoadWorker.loadFileDataObject(form, dataObject, dataObject.FileAdapter);
                 }
-                if (dataObject.AdoAdapter != null)
+                if (kind == AdapterKind.Ado)
                 {
                     // getAvaliableAdapter turns the manifest adapter description into the runtime
                     // adapter object that the load worker needs. The same pattern is used for the
@@ -145,16 +164,17 @@
                     DataADOAdapter dataADOAdapter = (DataADOAdapter)DataAdapterTableUtil.getAvaliableAdapter(form, dataObject.AdoAdapter);
                     DataObjectDBLoadWorker.loadDBDataObject(form, dataObject, dataADOAdapter);
                 }
-                if (dataObject.WSAdapter != null)
+                if (kind == AdapterKind.WS)
                 {
                     DataWSAdapter dataWSAdapter = (DataWSAdapter)DataAdapterTableUtil.getAvaliableAdapter(form, dataObject.WSAdapter);
                     DataObjectWSLoadWorker.loadWSDataObject(form, dataObject, dataWSAdapter);
                 }
-                if (dataObject.SPListAdapter != null)
+                if (kind == AdapterKind.SPList)
                 {
                     DataSPListAdapter dataSPListAdapter = (DataSPListAdapter)DataAdapterTableUtil.getAvaliableAdapter(form, dataObject.SPListAdapter);
                     DataObjectSPLoadWorker.loadSPDataObject(form, dataObject, dataSPListAdapter);
                 }
+                return true;
             }
             catch (Exception e)
             {
@@ -169,16 +189,13 @@
                 }     
                 FileLog.log(e);
                 
-                // Becomes true only when a retry with a login connection is actually attempted. It
-                // decides whether the original exception is reported below.
-                Boolean retry = false;
                 try
                 {
-                    // A database adapter is never retried. Only file, list and web-service
-                    // adapters are checked for an authorization failure, each with the same steps:
-                    // detect it, find a login connection, reload with it, then remove the recorded
-                    // unauthorized entry from the form.
-                    if (dataObject.FileAdapter != null)
+                    // Only the adapter that failed is checked. A database adapter is never
+                    // retried; a file, list or web-service failure goes through the same steps:
+                    // detect an authorization problem, find a login connection, reload with it,
+                    // then remove the recorded unauthorized entry from the form.
+                    if (kind == AdapterKind.File)
                     {
                         UnauthorizedConnection result = DataWebUnauthorizedWorker.checkUnauthorizedWebAdapter(form, dataObject.FileAdapter, e);
                         if (result != null)
@@ -186,16 +203,16 @@
                             UnauthorizedConnection loginConnection = DataWebUnauthorizedWorker.findLoginConnection(form, dataObject.FileAdapter);
                             if (loginConnection != null)
                             {
-                                retry = true;
                                 DataFileAdapter dataFileAdapter = (DataFileAdapter)DataAdapterTableUtil.getAvaliableAdapter(form, dataObject.FileAdapter);
                                 DataObjectFileLoadWorker.loadFileDataObject(form, dataObject, dataFileAdapter, loginConnection);
                                 // The unauthorized entry is removed only after the reload with the
                                 // login connection returns without throwing.
                                 form.UnauthorizedConnectionList.Remove(result);
+                                return true;
                             }
                         }
                     }
-                    if (dataObject.SPListAdapter != null)
+                    if (kind == AdapterKind.SPList)
                     {
                         UnauthorizedConnection result = DataWebUnauthorizedWorker.checkUnauthorizedWebAdapter(form, dataObject.SPListAdapter, e);
                         if (result != null)
@@ -203,14 +220,14 @@
                             UnauthorizedConnection loginConnection = DataWebUnauthorizedWorker.findLoginConnection(form, dataObject.SPListAdapter);
                             if (loginConnection != null)
                             {
-                                retry = true;
                                 DataSPListAdapter dataSPAdapter = (DataSPListAdapter)DataAdapterTableUtil.getAvaliableAdapter(form, dataObject.SPListAdapter);
                                 DataObjectSPLoadWorker.loadSPDataObject(form, dataObject, dataSPAdapter, loginConnection);
                                 form.UnauthorizedConnectionList.Remove(result);
+                                return true;
                             }
                         }
                     }
-                    if (dataObject.WSAdapter != null)
+                    if (kind == AdapterKind.WS)
                     {
                         UnauthorizedConnection result = DataWebUnauthorizedWorker.checkUnauthorizedWebAdapter(form, dataObject.WSAdapter, e);
                         if (result != null)
@@ -218,10 +235,10 @@
                             UnauthorizedConnection loginConnection = DataWebUnauthorizedWorker.findLoginConnection(form, dataObject.WSAdapter);
                             if (loginConnection != null)
                             {
-                                retry = true;
                                 DataWSAdapter dataWSAdapter = (DataWSAdapter)DataAdapterTableUtil.getAvaliableAdapter(form, dataObject.WSAdapter);
                                 DataObjectWSLoadWorker.loadWSDataObject(form, dataObject, dataWSAdapter, loginConnection);
                                 form.UnauthorizedConnectionList.Remove(result);
+                                return true;
                             }
                         }
                     }
@@ -238,28 +255,29 @@
                         FileLog.log("ServiceUrl: " + dataObject.WSAdapter.ServiceUrl);
                     }
                     FileLog.log(e2);
-                    if (!ConfigUtil.HideDataLoadErrorMessage())
-                    {
-                        FormUtil.addModalMessage(form, MessageUtil.Error2Load() + dataObject.Name, e2, dataObject.WSAdapter != null);
-                    }
-                    form.UnloadDataObjectList.Add(dataObject);
-                    form.JetContext.OnDataObjectLoadErrorEvent(form, dataObject, e2);
-                }
-
-                // When no retry was attempted, the original exception is what the user sees. A
-                // retry that failed has already been reported in the catch above, because retry
-                // was set before the attempt.
-                if (!retry)
-                {
-                    if (!ConfigUtil.HideDataLoadErrorMessage())
-                    {
-                        FormUtil.addModalMessage(form, MessageUtil.Error2Load() + dataObject.Name, e, dataObject.WSAdapter != null);
-                    }
-                    form.UnloadDataObjectList.Add(dataObject);
-                    form.JetContext.OnDataObjectLoadErrorEvent(form, dataObject, e);
-                }
-
-            }
+                    reportLoadFailure(form, dataObject, e2);
+                    return false;
+                }
+
+                // Reached only when no retry was attempted, so the original exception is what the
+                // user sees. A failure during recovery has already returned from the catch above.
+                reportLoadFailure(form, dataObject, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user about the failure unless such messages are hidden, marks the object
+        /// unloaded and raises the load error event. Called once for each object that fails.
+        /// </summary>
+        private static void reportLoadFailure(Form form, DataObject dataObject, Exception e)
+        {
+            if (!ConfigUtil.HideDataLoadErrorMessage())
+            {
+                FormUtil.addModalMessage(form, MessageUtil.Error2Load() + dataObject.Name, e, dataObject.WSAdapter != null);
+            }
+            form.UnloadDataObjectList.Add(dataObject);
+            form.JetContext.OnDataObjectLoadErrorEvent(form, dataObject, e);
         }
     }
 }
